Looking up task sequence packages by name only works when the whole name is typed exactly, although the package id field already accepts a fragment. People who know only part of a name, or want every package in a named family, get nothing back. Let a workflow author choose to match part of the name, with characters such as underscores taken literally. Existing workflows must keep the exact match.

When `PackageId` is blank and `Name` is not, `RunQuery` builds a query ending in `where name = '...'`. That is strict equality, and the comment beside it admits that 'Package' does not find 'Package1'. The summary at the top of the file describes the id lookup as a substring match, so the two inputs behave differently and the author has no say in it. Someone who knows only a fragment of a name has to fetch more than they need and filter it later in the workflow.

I don't want to switch the name lookup to `like` outright. A saved workflow that passes 'Package' today gets that one package, and it would suddenly receive 'Package1' and 'Package2' as well. Accepting a `%` typed into `Name` as a signal is no better, because a percent sign can be part of a real name. An explicit setting is clearer. I make it a plain `bool` property, `PartialNameMatch`, defaulting to false, so a workflow that never mentions it keeps the equality query. It is a design-time choice about how the lookup behaves, so it doesn't need to be an `InArgument` like the name itself.

The `like` form brings one complication: `%`, `_` and `[` have special meaning in a WQL pattern. Underscores are common in deployment names, and an unescaped 'OSD_Win' would also match 'OSD-Win'. `EscapeWql` only handles backslashes and quotes, which is right for equality but not enough here. I therefore add `EscapeWqlLike`, which wraps each of those characters in brackets and then hands the result to `EscapeWql`. The opening bracket has to be replaced first, otherwise the brackets added around `%` and `_` would be escaped in turn. The equality branch keeps using `EscapeWql` alone, since brackets there would become part of the name being compared.

Take `Name` as 'Package' with packages called 'Package1' and 'Package2'. The present query is `where name = 'Package'` and finds neither. With the option on, the condition becomes `where name like '%Package%'` and both match; with it off, the text is the same as today. For 'OSD_Win' the option gives `'%OSD[_]Win%'`, and '100% [Test]' turns into `'%100[%] [[]Test]%'`, so the punctuation is matched as typed.

The new choice sits inside the existing condition, so `PackageId` still wins when both are given, and a blank `Name` never reaches it even with the option on. That also means the helper always receives a non-blank string. The comment about exact matching and the summary at the top both need to mention the option. A test should pin the unchanged equality text by default, the `like` text with the option on, the bracket order for a name holding all three special characters, and the precedence of `PackageId`. How the provider treats a bracketed opening bracket still has to be checked against a real site.

@@ -2,7 +2,8 @@
  * Looks up task sequence packages over a WQL connection and returns their ids and names as
  * key/value pairs, plus a count. Execute turns the connection input into a WqlConnectionManager
  * and passes it to RunQuery. RunQuery chooses between a substring match on package id and an exact
- * match on name, escapes the input with EscapeWql, and collects one pair per result row. The
+ * match on name (a substring match when PartialNameMatch is set), escapes the input with
+ * EscapeWql or EscapeWqlLike, and collects one pair per result row. The
  * collection and its count are written to the outputs before the empty-result check, then
  * optionally tracked, and the connection is closed. Any exception is turned into a tracked message
  * and rethrown only when StopOnError is Yes.
@@ -64,6 +65,23 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> Name { get; set; }
 
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Partial Name Match")]
+        [Description("If selected, 'Package Name' matches every package whose name contains the entered text. E.g. 'Package' finds 'Package1' and 'Package2'. If not selected, the name must match exactly. Has no effect when 'Package Id' is used")]
+        public bool PartialNameMatch { get; set; }
+
+        /// <summary>
+        /// Escapes a non-null value for use as literal text inside a single-quoted WQL LIKE
+        /// pattern.
+        /// </summary>
+        private static string EscapeWqlLike(string value)
+        {
+            // The opening bracket is replaced first, otherwise the brackets added around '%' and
+            // '_' would be escaped too; for example a_b[c becomes a[_]b[[]c.
+            return EscapeWql(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
         /// <summary>
         /// Escapes a value for use inside a single-quoted WQL string literal; null passes through
         /// as null.
@@ -90,9 +108,17 @@
             // both are given.
             if (string.IsNullOrWhiteSpace(PackageId.Get(context)) && !string.IsNullOrWhiteSpace(Name.Get(context)))
             {
-                 // This is an exact match on name, unlike the id filter, so 'Package' does not
-                 // find 'Package1'.
-                 query = "select name, packageid from sms_tasksequencepackage where name = '" + EscapeWql(Name.Get(context)) + "'";
+                 if (PartialNameMatch)
+                 {
+                     // Wildcard characters in the name are matched literally.
+                     query = "select name, packageid from sms_tasksequencepackage where name like '%" + EscapeWqlLike(Name.Get(context)) + "%'";
+                 }
+                 else
+                 {
+                     // This is an exact match on name, unlike the id filter, so 'Package' does not
+                     // find 'Package1'.
+                     query = "select name, packageid from sms_tasksequencepackage where name = '" + EscapeWql(Name.Get(context)) + "'";
+                 }
             }
             // An invalid query yields no rows rather than an exception.
             if (connection.IsQueryValid(query))
